The time zone dialog trusts tzutil completely. If tzutil cannot be started, the dialog throws. If `tzutil /s` rejects the chosen zone, its exit code is ignored: the application is still given the new offset and the window closes as if the change worked. The `/g` result is compared untrimmed, so a trailing line break would stop the current zone from being pre-selected. The `/l` parsing reads fixed triples, so empty or slightly different output produces blank or misaligned entries. The dialog should detect and report each tzutil failure, and build the list only from complete name and ID pairs.

Today the dialog starts tzutil three times, and each start is written out by hand. It is constructed once in `OnOkButton` for `/s`, and twice in `Window_Loaded` for `/g` and `/l`. All three set `RedirectStandardError = true`, yet none of them ever reads standard error. None looks at the exit code either. A `Process.Start` that throws `Win32Exception` is not caught anywhere, so if tzutil.exe cannot be launched the exception escapes from a WPF event handler.

The most serious gap is in `OnOkButton`. After `zoneSetter.WaitForExit()` the code goes straight to `TimeZoneInfo.FindSystemTimeZoneById(newZone).GetUtcOffset(localTime)`, then calls `MyApp.SetAppTimeZone(offset)` and `this.Close()`. Suppose tzutil rejects the ID and exits with a non-zero code. The application still switches its own clock to the zone the user picked, the system stays on the old zone, and the user gets no hint that anything went wrong. That mismatch between app time and system time is exactly what this dialog exists to prevent.

Loading has two weaknesses of its own. The first is that the `/g` output is stored as-is in `originalZone` and `newZone`. The pre-selection test is `sel.dataTextStr == originalZone`, and it compares against a `ReadLine` result, which never has a line break. So if tzutil ends its `/g` output with a line break, pre-selection can never match.

The second is that the `/l` loop assumes rigid triples: a display line, an ID line and a separator. End of stream is checked only after the third read. With empty output the loop still runs once. It adds a `MenuSelection` whose title and `dataTextStr` are both null, and only then breaks. Clicking that entry sets `newZone` to null. Null differs from both `originalZone` and `""`, so `OnOkButton` calls `newZone.Replace` and throws a `NullReferenceException`. An extra blank line anywhere in the listing would also shift every later entry by one, putting IDs into titles.

I want one place that knows how to run tzutil properly, so I am adding a private static helper, `RunTzutil(args, out output, out error)`. It builds the process with the same start info the three call sites use now. It catches `Win32Exception` from `Start` and returns -1 with the exception message as the error. Otherwise it subscribes to `ErrorDataReceived`, calls `BeginErrorReadLine`, and reads standard output to the end. It then waits and returns `ExitCode`, with the collected error text trimmed.

Reading standard error asynchronously while reading standard output synchronously is the usual way to avoid the deadlock where one full pipe stalls the child process. The existing comment about draining output before `WaitForExit` already shows that concern, and the helper now covers both streams. The parameterless `WaitForExit` also waits for the asynchronous error stream to reach its end, so the error text is complete when it is read. The builder is still locked while appending and reading, to be safe. The process is disposed through a `using` block.

I considered keeping the three inline process blocks and adding exit-code checks to each. That would triple the error handling and leave stderr unread in the same three places. A helper that returns an exit code and two strings fits every caller here, and it leaves `OnOkButton` and `Window_Loaded` describing what they want rather than how tzutil is driven.

Failures need to be shown to the user, and there is no existing UI for that. The window already owns the dialog, so a small `ShowTzutilFailure(message, error, output)` calls `MessageBox.Show` with the window as owner and `Properties.Resources.TimeZoneString` as the caption. It appends tzutil's error text, or its standard output if the error is empty, in case tzutil reported the problem there. The three messages themselves are plain English literals, because I can only use resources I know exist. Moving them into the resource file is reasonable follow-up work.

In `OnOkButton`, the quoting of the `/s` argument stays exactly as it is. If `RunTzutil` returns non-zero, the failure is shown and the method returns before `FindSystemTimeZoneById`, `SetAppTimeZone` and `Close`. The window therefore stays open with `originalZone` untouched, and the user can pick another zone. Cancelling still works as before. On success the following lines do not change: the offset is still taken from `now.ToLocalTime()`, meaning the moment the window was created, and the window closes. The existing comment about the empty-`newZone` branch stays true, since that branch is unchanged.

In `Window_Loaded`, the `/g` call goes through the helper. If it fails, the user is told and `zone` becomes an empty string. The output is trimmed in every case before being stored in `originalZone` and `newZone`.

An empty `originalZone` after a failed read behaves sensibly. Pressing OK without choosing anything finds `newZone == originalZone` and closes. Choosing a zone sets `newZone` to a non-empty ID, which differs, so `/s` runs. If `/l` fails, the failure is reported and the method returns with an empty menu; OK then simply closes, because nothing can change `newZone`.

Parsing moves into `ParseZoneList`, which returns name and ID pairs. It splits the output on CRLF or LF and trims each line. Non-empty lines accumulate into a group, and a blank line flushes the group. A flushed group becomes a pair only if it holds at least two lines: the first is the display name, the second the ID. One empty string is appended to the sequence with `Concat`, from the System.Linq namespace the file already imports, so the final zone is flushed even when the output has no trailing blank.

Blank runs, leading blanks and an empty listing therefore produce no entries at all, rather than null or shifted ones. The loop body in `Window_Loaded` keeps its existing shape: build the `MenuSelection`, compare against `originalZone`, subscribe `OnSelectTimeZone` before `OnStackItemSelected`, and add to `TimeZoneMenu`. It now reads the pair's key and value, and the old `EndOfStream` tail and `zoneReader.WaitForExit()` go away. I am updating the pre-selection comment, because both sides of the match are now trimmed. The header comment also needs to describe the failure handling and the open-on-failure behaviour.

Trimming IDs is safe, because Windows zone IDs never begin or end with whitespace, and trimmed IDs are still what `FindSystemTimeZoneById` expects. The new `using` lines are needed for `List` and `KeyValuePair`, for `Win32Exception`, and for `StringBuilder`.

Two examples show the difference. Take a `/g` output of "W. Europe Standard Time" followed by CRLF, with the matching ID line in `/l`. Today `originalZone` keeps the CRLF, no entry is pre-selected, and clicking that same entry counts as a change, so `/s` runs needlessly. With the new lines `originalZone` is the bare ID, that entry starts selected, and re-clicking it closes without calling tzutil. Second, suppose `/s` exits with code 1. Today `SetAppTimeZone` receives the new zone's offset and the window closes. With the new lines the user sees "The time zone could not be changed." followed by tzutil's text, and `SetAppTimeZone` is never called.

Tests should pin down four things in `ParseZoneList`: empty input yields zero pairs, output without a trailing blank still yields its last pair, doubled blank lines do not shift IDs, and a lone line is dropped. `RunTzutil` with an unknown argument should report a non-zero code and keep the window open.

@@ -1,18 +1,25 @@
 /*
  * Stand-alone window for picking the system time zone. tzutil /g supplies the current zone ID and
  * tzutil /l supplies the list, which becomes MenuSelection entries with the current zone
- * pre-selected. Clicking an entry records its ID and moves the highlight. OK applies a changed
- * zone through tzutil /s, gives the application that zone's UTC offset for the moment the window
- * was created, and closes; an unchanged choice just closes the window.
+ * pre-selected. Every tzutil call goes through one helper that drains both output streams and
+ * reports the exit code; a tzutil that cannot start or that fails is reported to the user instead
+ * of being ignored, and only complete name and ID pairs from the list become entries. Clicking an
+ * entry records its ID and moves the highlight. OK applies a changed zone through tzutil /s and,
+ * only when that succeeds, gives the application that zone's UTC offset for the moment the window
+ * was created and closes; a failed change leaves the window open with the previous zone still
+ * recorded. An unchanged choice just closes the window.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Security.Authentication;
 using System.ServiceModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Management;
@@ -45,26 +52,20 @@
                 {
                     App MyApp;
                     MyApp = (App)App.Current;
-                    string cmd = "tzutil.exe";
                     // Quotes are stripped and the ID is wrapped in one pair so a name containing
                     // spaces reaches tzutil as one argument.
                     string args = String.Join(" ", "/s", "\"" + newZone.Replace("\"", "") + "\"");
 
-                    Process zoneSetter = new Process
+                    string output;
+                    string error;
+
+                    // A zone that tzutil did not apply must not reach the application, so on
+                    // failure the user is told why and the window stays open for another choice.
+                    if (RunTzutil(args, out output, out error) != 0)
                     {
-                        StartInfo =
-                        {
-                            FileName = cmd,
-                            Arguments = args,
-                            CreateNoWindow = true,
-                            UseShellExecute = false,
-                            RedirectStandardError = true,
-                            RedirectStandardOutput = true
-                        }
-                    };
-
-                    zoneSetter.Start();
-                    zoneSetter.WaitForExit();
+                        ShowTzutilFailure("The time zone could not be changed.", error, output);
+                        return;
+                    }
 
                     // now has local kind because it comes from DateTime.Now, so ToLocalTime
                     // returns it unchanged. The offset is therefore taken for the time the window
@@ -88,53 +89,38 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
-            string cmd = "tzutil.exe";
-            string args = String.Join(" ", "/g");
-
-            Process findZone = new Process();
-
-            findZone.StartInfo.FileName = cmd;
-            findZone.StartInfo.Arguments = args;
-            findZone.StartInfo.CreateNoWindow = true;
-            findZone.StartInfo.UseShellExecute = false;
-            findZone.StartInfo.RedirectStandardError = true;
-            findZone.StartInfo.RedirectStandardOutput = true;
-
-            findZone.Start();
-
-            // The output is read to the end before WaitForExit so the redirected pipe is drained
-            // while tzutil is still writing.
-            string zone = findZone.StandardOutput.ReadToEnd();
+            string zone;
+            string error;
+
+            // tzutil /g may end its output with a line break, so the ID is trimmed before it is
+            // recorded; otherwise the exact match below could never pre-select the current zone.
+            // When the current zone cannot be read the list is still offered, with nothing
+            // pre-selected.
+            if (RunTzutil("/g", out zone, out error) != 0)
+            {
+                ShowTzutilFailure("The current time zone could not be read.", error, zone);
+                zone = "";
+            }
+
+            zone = zone.Trim();
             originalZone = zone;
             newZone = zone;
 
-            findZone.WaitForExit();
-
-            args = String.Join(" ", "/l");
-
-            Process zoneReader = new Process();
-
-            zoneReader.StartInfo.FileName = cmd;
-            zoneReader.StartInfo.Arguments = args;
-            zoneReader.StartInfo.CreateNoWindow = true;
-            zoneReader.StartInfo.UseShellExecute = false;
-            zoneReader.StartInfo.RedirectStandardError = true;
-            zoneReader.StartInfo.RedirectStandardOutput = true;
-
-            zoneReader.Start();
-
-            // Each pass reads a display-name line, an ID line and a blank separator, and the
-            // end-of-stream check follows the separator so the final zone is still added.
-            while (true)
+            string list;
+            if (RunTzutil("/l", out list, out error) != 0)
+            {
+                ShowTzutilFailure("The list of time zones could not be read.", error, list);
+                return;
+            }
+
+            foreach (var entry in ParseZoneList(list))
             {
                 var sel = new MenuSelection();
-                var line = zoneReader.StandardOutput.ReadLine();
-                sel.title.Text = line;
-                line = zoneReader.StandardOutput.ReadLine();
-                sel.dataTextStr = line;
-
-                // This is an exact string match, so pre-selection depends on the /g output
-                // equalling the ID line exactly.
+                sel.title.Text = entry.Key;
+                sel.dataTextStr = entry.Value;
+
+                // This is an exact string match, so pre-selection depends on the trimmed /g
+                // output equalling the trimmed ID line exactly.
                 if (sel.dataTextStr == originalZone)
                 {
                     sel.selected = true;
@@ -146,17 +132,44 @@
                 sel.hitButton.Click += OnStackItemSelected;
                 TimeZoneMenu.Children.Add(sel);
 
-                line = zoneReader.StandardOutput.ReadLine();
-                if (zoneReader.StandardOutput.EndOfStream)
-                {
-                    break;
-                }
-            }
-
-            zoneReader.WaitForExit();
+            }
 
         }
         
+        //-------------------------------------------------------------
+        // ParseZoneList
+        //
+        // tzutil /l prints each zone as a display-name line followed by an ID line, with a blank
+        // line between zones. Lines are gathered into groups at each blank line, and a group with
+        // fewer than two lines is skipped, so a missing trailing blank, extra blank lines or an
+        // empty listing never produce an entry without a name or an ID.
+        private static List<KeyValuePair<string, string>> ParseZoneList(string list)
+        {
+            var zones = new List<KeyValuePair<string, string>>();
+            var group = new List<string>();
+            var lines = list.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            // A closing empty line flushes the last group when the output has no trailing blank.
+            foreach (var rawLine in lines.Concat(new[] { "" }))
+            {
+                var line = rawLine.Trim();
+                if (line.Length > 0)
+                {
+                    group.Add(line);
+                }
+                else if (group.Count > 0)
+                {
+                    if (group.Count >= 2)
+                    {
+                        zones.Add(new KeyValuePair<string, string>(group[0], group[1]));
+                    }
+                    group.Clear();
+                }
+            }
+
+            return zones;
+        }
+
         //-------------------------------------------------------------
         // OnStackItemSelected
         //
@@ -221,5 +234,78 @@
             }
             return parent as MenuSelection;
         }
+
+        //-------------------------------------------------------------
+        // RunTzutil
+        //
+        // Runs tzutil with the given arguments and waits for it to exit. Standard error is
+        // collected through events while standard output is read to the end, so neither
+        // redirected pipe can fill up and stall tzutil. Returns tzutil's exit code, or -1 when
+        // tzutil could not be started, in which case error holds the reason and output is empty.
+        private static int RunTzutil(string args, out string output, out string error)
+        {
+            var errorText = new StringBuilder();
+
+            using (Process tzutil = new Process
+            {
+                StartInfo =
+                {
+                    FileName = "tzutil.exe",
+                    Arguments = args,
+                    CreateNoWindow = true,
+                    UseShellExecute = false,
+                    RedirectStandardError = true,
+                    RedirectStandardOutput = true
+                }
+            })
+            {
+                tzutil.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errorText)
+                        {
+                            errorText.AppendLine(e.Data);
+                        }
+                    }
+                };
+
+                try
+                {
+                    tzutil.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    output = "";
+                    error = ex.Message;
+                    return -1;
+                }
+
+                tzutil.BeginErrorReadLine();
+                output = tzutil.StandardOutput.ReadToEnd();
+                // Without a timeout, WaitForExit also waits for the error stream to reach its end.
+                tzutil.WaitForExit();
+
+                lock (errorText)
+                {
+                    error = errorText.ToString().Trim();
+                }
+                return tzutil.ExitCode;
+            }
+        }
+
+        //-------------------------------------------------------------
+        // ShowTzutilFailure
+        //
+        // Tells the user that a tzutil step failed. tzutil's error text is shown when it gave
+        // one, otherwise its standard output, in case it reported the problem there.
+        private void ShowTzutilFailure(string message, string error, string output)
+        {
+            string detail = String.IsNullOrEmpty(error) ? (output ?? "").Trim() : error;
+            string text = detail.Length > 0
+                ? message + Environment.NewLine + Environment.NewLine + detail
+                : message;
+            MessageBox.Show(this, text, Properties.Resources.TimeZoneString, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
